Let players skip the start cutscene on purpose rather than by accident. Right now the skip is live the moment play is chosen, so a quick double tap on the button throws the whole cutscene away. Nothing on screen says that skipping is possible, and a skipped cutscene loads the level without saving the game.

Presses in the first half second should be ignored, with that time adjustable per scene. A scene should be able to supply an optional hint that is visible only while skipping works. Skipping should save just as watching to the end does.

The skip rests on one flag, enableJumpCutscene. Play sets it to true just before it starts PlayDelayed, and Update checks it together with Input.GetMouseButtonDown(0). When both hold, Update clears the flag, stops every coroutine and loads a random level. The comment in Play spells out the consequence: a tap on the very next frame already skips the cutscene.

That is too eager for a game started by a tap. A player who double taps, or whose finger bounces, sends a second press a fraction of a second after the first, and the cutscene is gone before it has shown anything. It may even be that the very press that starts the game is still reported as down when this Update runs in the same frame. That depends on the order in which the input script and this one are updated, which I would still have to check, but a delay covers both cases.

The second gap is that the skip is a secret. Nothing in Update or Play shows the player that a press will do something, so those who would like to skip do not know they can, and those who do skip often did not mean to. Showing a hint for exactly as long as a press works answers both, because the hint then also explains what a press just did.

The third gap is stated in the comment in Update: the skip path does not reach the SaveGame call at the end of PlayDelayed. Play increments timesPlayed just before arming the skip, and only the full ending writes the save right after the 1.4 second wait. Some later save may well pick the counter up, but the two endings should not differ on this. If skipping becomes an advertised choice, it has to be as complete as watching.

For the delay I use a small coroutine, ArmCutsceneSkip, which waits skipCutsceneDelay seconds, sets the flag and shows the hint. The alternative is to store a start time and compare it in Update on each frame. That works too, but the hint needs a single moment at which to appear, and a coroutine gives me that without a second flag. It also counts in the same scaled time as the WaitForSeconds calls in PlayDelayed, so the two stay in step.

I make the delay a public field with a default of 0.5, next to the other scene settings. Half a second is long enough to swallow a double tap and short enough that a deliberate skip does not feel ignored. Existing scenes should take the initializer value, since they hold no stored value for the new field. A designer who wants today's behaviour sets it to 0.

Zero needs some care. WaitForSeconds gives up at least a frame even for a zero wait, so I only yield when the value is above 0. A coroutine runs up to its first yield as soon as it is started, so with 0 or a negative value the flag is already true when StartCoroutine returns, before PlayDelayed begins. That is the same order as the present assignment, so a press on the next frame still skips.

The opposite extreme is a delay longer than the cutscene. Without a safeguard, the arming coroutine could wake up while the level is loading and make a press start a second load. A related hole exists already: the flag is still true when PlayDelayed reaches its own LoadScene call, so a press at that point can ask for another random level if the menu is still alive. Whether that happens in practice depends on how SceneLoader works, but it costs little to close.

So both endings go through one method, FinishCutscene. It clears the flag, stops all coroutines, hides the hint, saves and loads a random level. Update calls it on a press, and PlayDelayed calls it after its last wait. Calling StopAllCoroutines from inside PlayDelayed is safe, because the code already running carries on to its next yield, and there is none left. Adding a SaveGame call to Update alone would fix the save, but it would leave two copies of the ending to drift apart again.

The hint is a GameObject that may be left empty. Scenes without one still get the delay and the save, so nothing has to be wired up before this can ship. Start deactivates it beside the casual and hardcore buttons, in case it was left active in the scene. When shown, it begins edge-on at 90 degrees around Y and turns to face the camera in 0.2 seconds, the same flip the menu uses for its buttons. It should not sit under the menu roots, since those slide off screen when the game starts, so I say that in the field's summary.

Take a press 0.1 seconds after play is chosen, with timesPlayed going from 4 to 5. Under the present lines the flag is already true, so Update stops the cutscene and loads a level, and the 5 is not written by that path. Under the new lines the flag is still false at 0.1 seconds, the press does nothing and the cutscene carries on.

Now take a press at 1 second. Today it skips, again without saving. With the default delay the flag has been true and the hint visible since about 0.5 seconds, so the press goes to FinishCutscene, which saves with timesPlayed at 5, then loads the level. With no press at all, PlayDelayed gets there by itself after its final 1.4 second wait, and saves and loads in the order it does now.

Other code reaches this as well: the upgrades menu calls BackFromUpgrades(true), which starts play directly. It probably does so from a tap on a button of its own, so the same double tap risk applies there, and the delay covers it because the arming happens in Play. The signatures other files use are untouched. The comments on the flag, in Play and in Update describe the immediate arming or the missing save, so they have to change with the code.

A test should start play, press before the delay is over and check that no level is loaded and the hint is inactive. It should then let the delay pass, check that the hint is active, press again and check for one save and one load. Further cases worth pinning down are a delay of 0 arming at once, a missing hint object causing no error, a delay longer than the cutscene never arming the skip, and a press after the natural ending not starting a second load. Any existing test that skips immediately after play has to wait out the delay or set it to 0.

@@ -97,6 +97,18 @@
     public GameObject[] mechanicArms;
 
     /// <summary>
+    /// Seconds of the start cutscene that must pass before a press can skip it, so that a double tap
+    /// on the button that started it is ignored. With 0 or less the skip is armed at once.
+    /// </summary>
+    public float skipCutsceneDelay = 0.5f;
+    /// <summary>
+    /// Optional. Shown from the moment a press can skip the start cutscene until the cutscene ends.
+    /// It must not be a child of mainMenuParent or facebookParent, because HideButtons slides both
+    /// off screen.
+    /// </summary>
+    public GameObject skipCutsceneHint;
+
+    /// <summary>
     /// Name of the camera clip that was last played forward when leaving the main screen;
     /// ReverseCameraAnimation replays it backwards. It is set only by the upgrades and
     /// customization branches of ChangeState.
@@ -104,8 +116,8 @@
     private string latestAnimationCamera = string.Empty;
 
     /// <summary>
-    /// Armed by Play. While it is true, a mouse or touch press seen in Update skips the rest of the
-    /// cutscene.
+    /// Armed by ArmCutsceneSkip once skipCutsceneDelay has passed, and cleared by FinishCutscene.
+    /// While it is true, a mouse or touch press seen in Update skips the rest of the cutscene.
     /// </summary>
     private bool enableJumpCutscene;
 
@@ -253,6 +265,9 @@
 		casualButton.gameObject.SetActive(false);
 		hardcoreButton.gameObject.SetActive(false);
 
+		// The hint may have been left active in the scene; it only belongs to the cutscene.
+		ToggleSkipCutsceneHint(false);
+
 		InitializeFacebook();
 
 		SoundManager.Instance.SetVolume(Blackboard.Instance.saveData.soundVolume);
@@ -545,14 +560,11 @@
 
 	void Update()
 	{
-		// A tap while the cutscene is armed stops every coroutine on this object, including
-		// PlayDelayed, and loads a level at once. This path does not reach the SaveGame call at
-		// the end of PlayDelayed.
+		// A tap while the skip is armed ends the cutscene at once. It goes through the same method
+		// as the natural end of PlayDelayed, so the game is saved in both cases.
 		if(enableJumpCutscene && Input.GetMouseButtonDown(0))
 		{
-			enableJumpCutscene = false;
-			StopAllCoroutines();
-			SceneLoader.LoadScene(Blackboard.Instance.GetRandomLevelName());
+			FinishCutscene();
 		}
 	}
 
@@ -621,9 +633,9 @@
 
 		Blackboard.Instance.saveData.timesPlayed++;
 
-		// The tap-to-skip check is armed before the cutscene coroutine starts, so a tap on the
-		// very next frame already skips it.
-		enableJumpCutscene = true;
+		// Tap-to-skip is armed on its own timer beside the cutscene coroutine, so a quick second
+		// tap on the button that started the game does not skip it.
+		StartCoroutine(ArmCutsceneSkip());
 		StartCoroutine(PlayDelayed());
 		// Both mode buttons slide 5000 units sideways relative to their current positions, over 1
 		// s.
@@ -715,8 +727,57 @@
 
 		yield return new WaitForSeconds(1.4f);
 
+		FinishCutscene();
+	}
+
+	/// <summary>
+	/// Runs beside PlayDelayed. FinishCutscene stops it, so a delay longer than the cutscene never
+	/// arms the skip while the level is loading.
+	/// </summary>
+	private IEnumerator ArmCutsceneSkip()
+	{
+		// WaitForSeconds gives up at least one frame even for 0, so it is left out in that case and
+		// the skip is armed before StartCoroutine returns.
+		if(skipCutsceneDelay > 0.0f)
+		{
+			yield return new WaitForSeconds(skipCutsceneDelay);
+		}
+
+		enableJumpCutscene = true;
+		ToggleSkipCutsceneHint(true);
+	}
+
+	/// <summary>
+	/// The single end of the start cutscene, reached from PlayDelayed when it has played out and
+	/// from Update when it is skipped.
+	/// </summary>
+	private void FinishCutscene()
+	{
+		// Disarmed first, so a press during loading cannot ask for a second level.
+		enableJumpCutscene = false;
+		StopAllCoroutines();
+		ToggleSkipCutsceneHint(false);
+
 		Blackboard.Instance.SaveGame();
 		SceneLoader.LoadScene(Blackboard.Instance.GetRandomLevelName());
+	}
+
+	private void ToggleSkipCutsceneHint(bool _enable)
+	{
+		// The hint is optional; without it the skip works the same, only unannounced.
+		if(skipCutsceneHint == null)
+		{
+			return;
+		}
+
+		skipCutsceneHint.SetActive(_enable);
+
+		if(_enable)
+		{
+			// Starts edge-on and turns to face the camera, like the menu buttons.
+			skipCutsceneHint.transform.eulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
+			Go.to(skipCutsceneHint.transform, 0.2f, new TweenConfig().rotation(new Vector3(0.0f, 0.0f, 0.0f)));
+		}
 	}
 
 	private void Upgrades(InputManager.TouchCollision _collisionInfo)
